On screens wider than the card, the large card cell in the wallet list sits against the left edge, with all the spare room on its right. The card should appear in the middle of the row at any wider width, so the list looks balanced.

The grid is laid out as three columns, with the card fixed at 600 in the middle and an Auto column on each side. The sides are evidently there to centre the card, but an Auto column is only as wide as its content, and the content here is an empty StackLayout that measures nothing. Both sides therefore come out at zero, the card starts at the left, and whatever width remains falls to its right. The CenterAndExpand on cardStack doesn't help, because it only centres the stack within the 600 column it already fills.

Star sizing is what the side columns need: two columns of equal weight split whatever the fixed one leaves over. Take a grid 1000 units wide, ignoring column spacing. Under the present definitions the left column is 0 and the card begins at 0, with 400 spare on the right. With star columns each side gets 200 and the card spans 200 to 800. At 800 wide the sides are 100 each. Column spacing adds the same gap on both sides of the card, so it doesn't disturb the centring.

I considered keeping the Auto columns and giving the empty stacks a width, but that needs a number that suits only one screen size. Dropping the columns and centring the whole grid would also work, but it is a larger change to a structure that already states the right intent. Once the sides are star columns they take their width from the grid and not from children, so the two empty stacks serve no purpose and can go. The card stays in column 1.

When the grid is 600 wide or less there is nothing left to share, so the sides fall to zero and the card is placed as it is today. The centring relies on the grid receiving the full width of the cell, which is probably so given its default horizontal options, though the listViewStackLayout style still has to be checked. A test should lay the cell out at a width such as 1000 and pin down that the space left and right of the card is equal, and that the card column is still 600.

@@ -26,19 +26,20 @@
 
             internal object LoadDataTemplate()
             {
-                // One star row and three columns: auto-width side columns that hold empty stacks,
-                // and the card fixed at 600 wide in the middle.
+                // One star row and three columns: the card fixed at 600 wide in the middle, and
+                // two star columns of equal weight that split the leftover width, so the card
+                // stays centred on any wider screen. Auto columns would collapse to nothing here,
+                // since they have no content to measure.
                 var grid = new Grid
                 {
                     RowDefinitions = { new RowDefinition { Height = new GridLength(200, GridUnitType.Star) } },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = 600 },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
-                grid.Children.Add(new StackLayout(), 0, 0);
 
                 var cardImage = new Image { WidthRequest = 600, HeightRequest = 200, Style = GetStyle("cardTypeBackgroundImage") };
                 // The background picture is chosen from the item's CardType by the page's
@@ -80,8 +81,9 @@
 
                 var cardStack = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 200 };
                 cardStack.Children.Add(cardGrid);
+                // Only the middle column gets a child; the star columns on either side take their
+                // width from the grid and need none.
                 grid.Children.Add(cardStack, 1, 0);
-                grid.Children.Add(new StackLayout(), 2, 0);
 
                 var cellStack = new StackLayout { Style = GetStyle("listViewStackLayout") };
                 cellStack.Children.Add(grid);
